When the guard window opens, the web-token request runs during load and holds the UI thread, so the window cannot appear until the reply is back. Opening a guard therefore feels slow to the user. The window should show up at once and fetch its page afterwards. The page, request and logging should stay as they are, except that a window closed before the request starts should send and log nothing.

The load handler calls CommImpl.Impl.SendMessage(webTokenReq) directly and reads aimUrl on the next statement, so the code relies on the reply callback having run before SendMessage returns. That makes the send a blocking call on the UI thread. WPF raises Loaded after layout but before the first paint, so whatever time the token takes is added to the time before the user sees anything. The request probably goes over the network, which would make it the dominant cost of opening this window.

I want the first paint to go ahead of that work. Queuing the send, the navigation and the log with Dispatcher.BeginInvoke at DispatcherPriority.Background does this, because Background ranks below both Render and Input. Moving SendMessage to a worker thread would also keep the window responsive during the wait, but the handlers behind the bus may expect the UI thread, and that would have to be checked first. Navigate would need to come back to the UI thread in any case. Staying on the dispatcher keeps the threading exactly as it is. The limit is that the window still does not respond while SendMessage runs, and the page itself arrives no sooner; what improves is how soon the window appears.

Two things follow from the delay. An exception inside the queued action no longer passes through the surrounding catch, so the action needs its own, posting the same TafLog with ex.Message and true. The outer catch remains for failures while the request is being prepared. Also, because input outranks Background, the user can now close the window before the action starts. In that case PresentationSource.FromVisual(this) is null and the action returns without sending, navigating or logging, since there is no browser left to fill. The request is still prepared during load, so its BaseUrl is fixed at the same moment as today. InfoViewModel calls InitGuildWnd with its four values, and that call needs no change.

Suppose the token takes 800 ms and comes back as a non-empty URL. Today the window stays unpainted for those 800 ms, then navigates and posts TafLog(webTokenReq.BaseUrl, false). With the queued action the window paints first, the same 800 ms pass with it on screen, and the same navigation and log follow. If the reply leaves aimUrl empty, both versions skip Navigate and still log BaseUrl with false. If SendMessage throws with the message "timeout", both post TafLog("timeout", true).

A test should use a bus stub that records when SendMessage is called, and check that this happens after ContentRendered, once per window. It should also cover an empty reply, a throwing send that yields exactly one log with the flag true, and a window closed before the action runs, which must produce no request and no log. The header comment says the request is sent on load, so it needs to mention the paint.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that hosts a web page for opening a guard. The owner must call
  * InitGuildWnd with the user id, guard type, channel id and game id before the window loads. On
- * load, those values go into the query string of a base URL, which is sent as a web-token request,
+ * load, those values go into the query string of a base URL. Once the window has been painted, that
+ * URL is sent as a web-token request,
  * and the token URL from the reply is loaded into the embedded browser. The request URL, or any
  * exception message, is posted as a TafLog. Pressing the left button anywhere on the window drags
  * it.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdLog;
 using Zenterix.WatchFrame.InformationView.ViewModel;
@@ -92,21 +94,38 @@
 
                 };
 
-                //获取webtoken
-                CommImpl.Impl.SendMessage(webTokenReq);
-                // aimUrl is read as soon as SendMessage returns, so the page loads only if the
-                // reply callback has already run by then. An empty value skips navigation, but the
-                // request is still logged.
-                if (aimUrl.Length>0)
+                // Loaded fires before the first paint, and SendMessage holds the UI thread until it
+                // returns. Background priority ranks below Render, so the window is painted first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    GuardWeb.Navigate(new Uri(aimUrl)); // 跳转到请求页面
-                }
+                    try
+                    {
+                        // The window may have been closed before this action got its turn.
+                        if (PresentationSource.FromVisual(this) == null)
+                            return;
 
+                        //获取webtoken
+                        CommImpl.Impl.SendMessage(webTokenReq);
+                        // aimUrl is read as soon as SendMessage returns, so the page loads only if
+                        // the reply callback has already run by then. An empty value skips
+                        // navigation, but the request is still logged.
+                        if (aimUrl.Length>0)
+                        {
+                            GuardWeb.Navigate(new Uri(aimUrl)); // 跳转到请求页面
+                        }
 
-                // Logs the request's base URL with the flag false. The catch block below logs an
-                // exception message with the flag true.
-                var log = new TafLog(webTokenReq.BaseUrl, false);
-                CommImpl.Impl.PostMessage(log);
+                        // Logs the request's base URL with the flag false. The catch block below
+                        // logs an exception message with the flag true.
+                        var log = new TafLog(webTokenReq.BaseUrl, false);
+                        CommImpl.Impl.PostMessage(log);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch does not cover this action, which runs after it.
+                        var log = new TafLog(ex.Message, true);
+                        CommImpl.Impl.PostMessage(log);
+                    }
+                }));
             }
             catch (Exception ex)
             {
